The new questioning dialog always opens with the type set to Pure, whatever the user picked the last time. Someone adding several questionings of another type in a row has to change the type on every one, and a forgotten change stores the wrong type without any warning. The dialog should open with the type last accepted in the running session, and with Pure the first time.

SetUp fills the type combo and then assigns QuestioningType.Pure to wecbType.SelectedEnumItem unconditionally. The caller makes a new DlgNewQuestioning, calls SetUp, and copies Data_Type into the new questioning's Type, so nothing chosen in one dialog can reach the next. Because Pure is a valid choice, a user who forgets to change it gets no complaint; the element simply carries the wrong type.

The choice has to outlive a single dialog, so I keep it in a private static field of type QuestioningType that starts as Pure. SetUp preselects that field in place of the constant. An instance field would not help, since each insertion builds a fresh dialog. Passing the initial type into SetUp would push the memory out to the caller, which has no other reason to hold it, and would change a signature that works today. Writing the value to user settings would bring in a stored format for what is a small convenience, so the memory lasts only as long as the process.

The moment of recording matters more than the field. I record just before ValidateData returns true, because every failing check has already returned false by then and the type is known to be filled. Recording on each change of the combo would also capture a selection the user then abandons. I assume ValidateData runs when one of the create buttons is pressed and not on cancel; that belongs to the base dialog and still has to be checked. If it holds, cancelling leaves the remembered type alone. The value is read through Data_Type, the same property the caller uses, so what is remembered is exactly what the caller receives.

Take a session where the user picks some type X other than Pure in the first dialog and accepts it. Under the present lines the second dialog opens with Pure again. Under the new ones the first dialog still opens with Pure, validation stores X, and the second opens with X. If the user then switches that second dialog to Pure and accepts, the third opens with Pure, because the field always follows the latest accepted choice. If the second dialog fails validation, the field keeps X. The field is shared by all argumentation models open in the process, which I accept: it follows the user's current work, and the preselection can still be changed before accepting.

The comment about preselecting Pure becomes false, so it changes along with the assignment. The caller needs no change. A test should pin down four things: the first dialog offers Pure, an accepted type is offered by the next instance, a failed validation leaves the remembered type as it was, and returning to Pure is remembered too. Since the state is static, such tests share it within one process, so each should first bring it to a known value by accepting Pure.

@@ -27,6 +27,16 @@
         private WizardEnumComboBox wecbType;
         private Label label3;
 
+        /// <summary>
+        /// Holds the questioning type that was last accepted in any instance of this dialog, so that
+        /// the next one can open with it. It starts as Pure and lasts only for the running session.
+        /// </summary>
+        /// <remarks>
+        /// This is static because callers create a new dialog for each questioning. It is shared by
+        /// all loaded models, and it is only touched from the user interface thread.
+        /// </remarks>
+        private static QuestioningType lastAcceptedType = QuestioningType.Pure;
+
         //---------------------------------------------------------------
 
         public DlgNewQuestioning()
@@ -43,8 +53,10 @@
             // Fills the combo with the QuestioningType values from BetterEnums.QuestioningTypeEnum
             // and passes the resource entry as the second argument.
             wecbType.SetUp<QuestioningType>(BetterEnums.QuestioningTypeEnum, Properties.Resources.DK_ar_QuestioningType);
-            // Preselect Pure so the dialog opens with a valid type already chosen.
-            wecbType.SelectedEnumItem = QuestioningType.Pure;
+            // Preselect the type accepted last time, or Pure if there is none yet, so the dialog
+            // opens with a valid type already chosen and a run of similar questionings is quick
+            // to enter.
+            wecbType.SelectedEnumItem = lastAcceptedType;
         }
 
         //---------------------------------------------------------------
@@ -70,6 +82,10 @@
             {
                 return false;
             }
+
+            // Every check has passed, so the type is filled and can be read safely. Remember it
+            // only here: a selection that fails validation must not affect the next dialog.
+            lastAcceptedType = Data_Type;
             return true;
         }
 
